On the dimensioning screen a user can pick a motor in the suitable-motors list or in the selected-base-type panel, but has no way to undo that pick and return to an empty details panel. The screen also does not say which panel the shown motor came from. Offer one clear action, available only while the details panel shows a motor, that empties the details and the highlight in both panels. Let the view read which panel supplied the motor. Once the screen is deinitialized, its panels must no longer affect this state. Normal selection should otherwise behave as today.

The screen has two places where a motor can be picked, and each has its own handler. When one panel reports a selection, the handler clears the UI selection of the other panel and then calls SetMotorToShowDetails on the details panel. That keeps the two highlights from competing, but it only ever moves the selection from one side to the other. Nothing in this coordination starts from the screen itself and says that no motor should be shown.

The second gap is that the screen forgets what it just did. The list handler ends with a call that passes false, false, and the selected-base-type handler ends with one that passes true, true. Those literals are the only trace of which panel supplied the motor, and they are gone as soon as the call returns. The view has no property to read, so it cannot mark the panel the details belong to, and a clear button would have nothing to base its enabled state on.

So I need two things that depend on each other: a small piece of remembered state and an action that resets it. The state should follow the details panel, because that is what the user looks at when deciding whether there is anything to clear. I model it as an enum with three values: none, the suitable-motors list and the selected-base-type panel. Two booleans would also work, but they allow a combination in which both panels claim the motor, which makes no sense on this screen.

To keep the state honest I want a single route to the details panel. Both handlers end in nearly the same call, so I move that call into a private ShowMotorDetails method that takes the event args and the source. It derives the two flags from the source, passes the motor on, and then records the source. Setting the property separately in each handler would be shorter today, but it would leave two places where the details and the recorded source could drift apart.

The flags must come out exactly as they do now. Take a list event whose item carries a motor base type M. Under the present lines the details panel receives M, false, false. Under the new lines the source is SuitableMotorsList, the comparison with SelectedBaseTypePanel is false, and the panel again receives M, false, false. The difference is that ShownMotorSource then reads SuitableMotorsList and the clear command becomes executable.

Now take an event from the selected-base-type panel whose args are of some other type, so that changedEvent is null. Today null, true, true reaches the details panel. With the new method the null-conditional chain still yields null, the source gives true for both flags, and the call is the same. The recorded source becomes None, because no motor is shown, even though the event came from a real panel. The same holds for any selected item that carries no motor base type.

For the clear action I reuse ClearMotorSelection4Ui on both panels, which is what the handlers already call on the opposite panel, and then go through ShowMotorDetails with no event args. I pass the source that was active before clearing. If the selected-base-type panel owned the motor, the details panel receives null, true, true, which is what that panel's handler sends for an empty selection. If the list owned it, it receives null, false, false. That way I introduce no new combination of arguments for the details panel to cope with.

There is a subtle ordering point here. I do not know for certain that ClearMotorSelection4Ui stays silent. If it raises MotorSelectionChanged with an empty selection, the handlers run in the middle of the clear and the source becomes None before I use it. Reading the source into a local first removes that dependency. In either case the final call leaves the details panel without a motor and the source at None, so the end state does not depend on what the panels do while clearing.

The command needs a can-execute check that reads the source, and the check has to be asked again whenever the source changes. I put RaiseCanExecuteChanged in the property setter, so no caller can forget it. The null-conditional call there covers the time before Initialize has created the command. The command property goes through SetProperty like the child view models, because Initialize creates a new command each time and the view should be told about the replacement.

Leaving the screen matters more once state is remembered. Initialize attaches both MotorSelectionChanged subscriptions, while Deinitialize finishes by deinitializing the children and does not detach them. The handlers work on fields, so after another Initialize a late event from a released panel would act on the newly built panels, and with the new state it would also record a source for a motor nobody picked. Detaching both handlers in Deinitialize closes that path.

I detach after the children are deinitialized, not before. If a panel happens to raise a selection change during its own teardown, that event is handled just as it is now, and only events that arrive later are cut off. Setting the source to None comes last, so nothing raised during teardown can leave a stale value, and a clear button still bound to the old command becomes disabled.

One case stays a little imperfect on purpose. If one panel reports an empty selection while the other still has a highlighted row, the details panel is emptied today and will still be emptied. The source then reads None and the clear action is unavailable, although a highlight may remain. Changing that would mean deciding that some empty events should be ignored, which is a different rule for the existing handlers and not something this work calls for. The state describes the details panel, and for that it is right.

Compatibility should be simple. The constructor, the existing properties and the search command keep their shape, and what I add to the public surface is the enum, two properties and the two methods behind the command. The view still has to bind a button to the new command before users get anything from it, so that follow-up has to be planned. A few comments also need to move with the code: the one that says Initialize creates a single command, the ones that describe the literal flags in the handlers, and the class summary that speaks only of the search command.

Tests should pin the flags as well as the state. I would check that a list selection gives SuitableMotorsList with false, false, that a selection in the other panel gives SelectedBaseTypePanel with true, true, and that an event without a motor gives None. Then clearing from each source should empty the details with the matching flags, clear both panels and disable the command. A last case should raise MotorSelectionChanged on a panel after Deinitialize and confirm that ShownMotorSource stays None. How easily the child view models can be substituted in such a test still has to be checked, since Initialize constructs them directly.

@@ -5,8 +5,10 @@
  * services. Initialize creates the children from those services, subscribes to the two selection
  * panels and then initializes every child. Deinitialize releases the children. When either
  * selection panel raises MotorSelectionChanged, the handlers clear the other panel's UI selection
- * and pass the chosen motor base type to the details panel. A separate order-number search dialog
- * is built each time it is opened, shown modally and then deinitialized.
+ * and pass the chosen motor base type to the details panel. The screen also records which of the
+ * two panels supplied the shown motor, and a clear command empties the UI selection of both panels
+ * together with the details panel. A separate order-number search dialog is built each time it is
+ * opened, shown modally and then deinitialized.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons;
@@ -65,12 +67,38 @@
 namespace Desktop.Motor.UI.Frontend.GearViewModels
 {
     /// <summary>
-    /// Screen-level view model whose child view models and search command are null until Initialize
+    /// Screen-level view model whose child view models and commands are null until Initialize
     /// runs, so Deinitialize and the selection handlers depend on Initialize having been called
     /// first.
     /// </summary>
     public class DimensioningViewModel : NavigatableViewModelBase
     {
+        /// <summary>
+        /// Names the selection panel that supplied the motor shown in the details panel.
+        /// </summary>
+        public enum MotorSelectionSource
+        {
+            /// <summary>
+            /// The details panel shows no motor.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The motor was picked in the list of suitable geared motors.
+            /// </summary>
+            SuitableMotorsList,
+            /// <summary>
+            /// The motor was picked in the selected-base-type panel.
+            /// </summary>
+            SelectedBaseTypePanel
+        }
+
+        /// <summary>
+        /// Selection state of the screen. The source follows the details panel, and the command is
+        /// kept in a field so that a change of source can refresh its can-execute state.
+        /// </summary>
+        private MotorSelectionSource _shownMotorSource;
+        private DelegateCommand _clearMotorSelectionCommand;
+
         /// <summary>
         /// Child view model backing fields, assigned through their properties in Initialize and
         /// read directly by the event handlers and Deinitialize.
@@ -286,6 +314,32 @@
             get { return _productArticlesViewModel; }
             set { SetProperty(ref _productArticlesViewModel, value); }
         }
+
+        /// <summary>
+        /// Tells the view which panel supplied the motor in the details panel, so that it can mark
+        /// that panel. It is None while the details panel shows no motor.
+        /// </summary>
+        public MotorSelectionSource ShownMotorSource
+        {
+            get { return _shownMotorSource; }
+            private set
+            {
+                SetProperty(ref _shownMotorSource, value);
+                // The can-execute check of the clear command reads this property. The command is
+                // null until Initialize has run.
+                _clearMotorSelectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties both selection panels and the details panel. Created in Initialize and
+        /// executable only while the details panel shows a motor.
+        /// </summary>
+        public DelegateCommand ClearMotorSelectionCommand
+        {
+            get { return _clearMotorSelectionCommand; }
+            private set { SetProperty(ref _clearMotorSelectionCommand, value); }
+        }
         
         /// <summary>
         /// Created in Initialize with a can-execute check that always returns true. Until
@@ -296,8 +350,8 @@
         /// <summary>
         /// Handles selection in the suitable-motors list. If the event args are not
         /// MotorSelectionChangedEventArgs&lt;BaseTypeListItemViewModel&gt;, changedEvent is null,
-        /// nothing is cleared, and null reaches the details panel. The two flags passed here are
-        /// false, false, while the selected-type handler passes true, true.
+        /// nothing is cleared, and null reaches the details panel. ShowMotorDetails derives the
+        /// flags for the details panel from the source passed here.
         /// </summary>
         private void OnMotorSelectionChanged_BaseTypeListViewModel(object sender, EventArgs e)
         {
@@ -310,7 +364,7 @@
             {
                 _selectedBaseTypeViewModel.ClearMotorSelection4Ui();
             }
-            _gearedDetailsViewModel.SetMotorToShowDetails(changedEvent?.BaseTypeListItemViewModel?.MotorBaseType, false, false);
+            ShowMotorDetails(changedEvent, MotorSelectionSource.SuitableMotorsList);
         }
 
         /// <summary>
@@ -325,13 +379,51 @@
                 _baseTypeListViewModel.ClearMotorSelection4Ui();
             }
             // Runs even when nothing was cleared, so a null or unexpected event still pushes null
-            // into the details panel, here with both flags true.
-            _gearedDetailsViewModel.SetMotorToShowDetails(changedEvent?.BaseTypeListItemViewModel?.MotorBaseType, true, true);
-        }
-
-
-        /// <summary>
-        /// Runs in three steps: create the command, build every child from the stored services,
+            // into the details panel.
+            ShowMotorDetails(changedEvent, MotorSelectionSource.SelectedBaseTypePanel);
+        }
+
+        /// <summary>
+        /// Single route to the details panel, so that the shown motor and ShownMotorSource cannot
+        /// drift apart. Both flags are true for the selected-base-type panel and false otherwise.
+        /// A null changedEvent empties the details panel.
+        /// </summary>
+        private void ShowMotorDetails(MotorSelectionChangedEventArgs<BaseTypeListItemViewModel> changedEvent, MotorSelectionSource source)
+        {
+            var isFromSelectedBaseTypePanel = source == MotorSelectionSource.SelectedBaseTypePanel;
+            _gearedDetailsViewModel.SetMotorToShowDetails(changedEvent?.BaseTypeListItemViewModel?.MotorBaseType, isFromSelectedBaseTypePanel, isFromSelectedBaseTypePanel);
+            // Without a motor base type the details panel is empty, whichever panel raised the
+            // event.
+            ShownMotorSource = changedEvent?.BaseTypeListItemViewModel?.MotorBaseType != null
+                ? source
+                : MotorSelectionSource.None;
+        }
+
+        /// <summary>
+        /// Clears the UI selection of both panels and empties the details panel. The details panel
+        /// gets the same flags as for an empty selection in the panel that supplied the motor.
+        /// </summary>
+        public void OnClearMotorSelection()
+        {
+            // Read first, because a panel that reports its cleared selection would reset the source
+            // before it is used below.
+            var source = ShownMotorSource;
+            _selectedBaseTypeViewModel.ClearMotorSelection4Ui();
+            _baseTypeListViewModel.ClearMotorSelection4Ui();
+            ShowMotorDetails(null, source);
+        }
+
+        /// <summary>
+        /// There is something to clear only while the details panel shows a motor.
+        /// </summary>
+        public bool OnClearMotorSelectionCanExecute()
+        {
+            return ShownMotorSource != MotorSelectionSource.None;
+        }
+
+
+        /// <summary>
+        /// Runs in three steps: create the commands, build every child from the stored services,
         /// then initialize each child. Both MotorSelectionChanged subscriptions are attached before
         /// any child's Initialize runs. The handlers use _selectedBaseTypeViewModel and
         /// _gearedDetailsViewModel, which are both assigned before the first child initializes.
@@ -339,6 +431,7 @@
         public override void Initialize()
         {         
             OpenSearchDialogCommand = new DelegateCommand(OnOpenSearchDialog, OnOpenSearchDialogCanExecute);
+            ClearMotorSelectionCommand = new DelegateCommand(OnClearMotorSelection, OnClearMotorSelectionCanExecute);
             DimensioningHeaderViewModel = new DimensioningHeaderViewModel(_axis);
             // SelectedBaseTypeViewModel is created before the list, because the list's handler
             // clears selection on it.
@@ -385,6 +478,13 @@
             _dimSpecsViewModel.Deinitialize();
             _dimensioningHeaderViewModel.Deinitialize();
             _productArticlesViewModel.Deinitialize();
+
+            // The handlers work on the current fields, so a late event from a released panel would
+            // otherwise act on the children of the next Initialize. The source is reset last, after
+            // anything the panels raised while they were deinitialized.
+            _selectedBaseTypeViewModel.MotorSelectionChanged -= OnMotorSelectionChanged_SelectedBaseTypeViewModel;
+            _baseTypeListViewModel.MotorSelectionChanged -= OnMotorSelectionChanged_BaseTypeListViewModel;
+            ShownMotorSource = MotorSelectionSource.None;
         }
 
         /// <summary>
